Several behaviours that the model tests describe in their comments are each pinned by only one sample, so the other half of the claim is never checked. A history is saved and loaded with a single item. Representations are only checked with one per adaptation set. Best audio is only tried in one insertion order. Cookie indexing uses one cookie. RTMP progress is "per stream" but only one stream is tested. The duration visitor is only run over a list. I want cases that exercise the plural and alternate paths, so a regression in any of them is caught.

The existing tests read like a specification. Each comment states a general rule, and the assertions beneath it then check only the simplest instance of that rule. That is the gap I want to close. Each new case should use the same helpers and constructors the file already calls, in the same way, and should check the part of the rule that a one-element sample cannot distinguish.

Start with the download history. The current round-trip test adds exactly one `DownloadHistoryItem`, saves it, and reloads it. It then uses `Assert.Single` to fetch the item. A load that kept only the last item, or duplicated one item, or mixed the quality of one entry with the video info of another, would still pass.

I want a second history test with two items that differ in every field the first test checks except format: page URL, size and duration. For example, `http://v.example/d` at size 7 with a 30-second video, and `http://v.example/e` at size 9 with a 90-second video. After `Load` on a fresh instance, I expect two items, in the order they were added, each carrying its own size and duration.

For the count I go through `ToList()` rather than relying on a `Count` property. `System.Linq` is already imported, and I don't need to assume what collection type `Downloads` is. I compare each item's `Size` and `Duration` against int literals, as the existing test does with 42 and 61. That keeps whatever widening `Assert.Equal` already relies on, and avoids typed arrays whose element type might not match.

Order is an assumption worth stating. The history list is most likely serialized as a plain XML sequence, so insertion order should survive. If it does not, that is a real behaviour a user would notice in a history view, and I would rather the test say so. I reuse the WEBM format from the first test. I don't need a second format to tell the items apart, and it avoids naming a format member the file never uses.

The duration visitor is only run over a `ListVideoInfo`. The comment there says it sums the durations of the list's videos, read as seconds. The keyword half of the same test already shows that visiting a `SingleVideoInfo` directly works for `KeyWordsFromInfo`. Nothing checks that `DurationGetter` does the same when handed one video rather than a list.

So I add a case where a fresh `DurationGetter` visits `Video("c", 45)` directly and should report `TimeSpan.FromSeconds(45)`. A second fresh visitor runs over a list holding only that video, and should report the same value. That pins that the list path is a true sum and not, say, an off-by-one that skips the first element. With two videos of 10 and 20, skipping the first would give 20, which is visibly wrong. But a one-video list giving zero would catch a different mistake the existing sample cannot.

The DashManifest test has one representation in each adaptation set. The comment claims two things: representations come in document order across sets, and each is typed by its own set's mimeType. With one representation per set, a manifest that took only the first representation of each set would pass, and so would one that typed by position.

The new XML has a `video/mp4` set holding two representations, `lo.mp4` and `hi.mp4`, followed by an `audio/mp4` set holding `a.mp4`. I expect three representations in total, read through LINQ's `Count()`. Indexes 0 and 1 should be Video with base URLs `lo.mp4` and `hi.mp4`, and index 2 should be Audio with `a.mp4`.

None of those representations has a `SegmentList`. Following the existing comment that such a representation has no segments and is reached through its BaseURL, all three should report `HasSegment` false. That also confirms the segment state does not leak from one representation into its sibling.

For best audio, the current test adds the 64-kbit quality first and the 128-kbit one second, then asserts that the second is best. That passes equally well if `GetBestAudioQuality` simply returns the last one added. The comment says the higher bitrate wins, so the reverse order is the case that actually tests it.

I add `high` first and `low` second on a fresh `YouTubeQualityInfo`. I expect `Assert.Same(high, ...)` to hold. I also check that both audio qualities get their `m_pageUrl` set to the owning quality's URL, not just the one that ends up best. The existing assertion only looks at `high`, and a setter that ran only for the winner would slip through.

I keep the nested `m_audio = { Bitrate = ... }` initializer exactly as the existing test writes it. Its comment already explains that it depends on the constructor creating `m_audio`, and I am not changing that assumption.

For cookies, the comment says the converted collection is indexed by cookie name. With one cookie named "a", an indexer that returned the first cookie for any name would pass. I extend the list passed to `SerializeableCookie.Convert` with a second cookie, "b" with value "2" on `w.example`. Then I assert that `cookies["b"]` has value "2" and domain `w.example`, alongside the existing checks on "a". Because the two cookies have different values and domains, each lookup can only pass if it really resolves by name. The existing assertions on "a" stay as they are.

For RTMP progress, the comment says progress is set and read per stream object, but only one `MemoryStream` is used. A static single slot would pass. I add a second stream. It should read 0 while the first stream holds 0.5, which shows that setting one stream does not affect the other. After setting the second stream to 0.25, it should read 0.25 while the first still reads 0.5. The zero reading is compared with the literal 0, as the existing line does, so the overload resolution matches what already compiles.

The cookie and RTMP additions go into the existing mixed test rather than new methods. They extend claims that test already makes in its own comments, and splitting them would duplicate the setup. The history, duration, manifest and audio-order cases become their own facts, each placed right after the test whose rule it extends, so a reader finds the single-sample and multi-sample versions side by side.

No existing assertion is removed or weakened, and no production type is touched. The history test deletes its temp file at the end, as the original does, so the two history tests don't interfere on disk. Each creates its own path from `Path.GetTempFileName()`. They call `GlobalSettings.Init(new GlobalInfo())` the same way the other settings-dependent tests do, since `DownloadHistory` and `YouTubeQualityInfo` are probably what need it.

@@ -53,6 +53,33 @@
         }
 
         [Fact]
+        public void DownloadHistory_keeps_several_items_in_the_order_they_were_added()
+        {
+            GlobalSettings.GlobalSettings.Init(new GlobalInfo());
+            var path = Path.GetTempFileName();
+            var history = new DownloadHistory(path);
+            // Each item has its own URL, size and duration, so a mix-up between items shows up.
+            var first = new QualityInfo("http://v.example/d.webm") { m_formatType = FormatType.WEBM, m_size = 7 };
+            var second = new QualityInfo("http://v.example/e.webm") { m_formatType = FormatType.WEBM, m_size = 9 };
+            history.Downloads.Add(new DownloadHistory.DownloadHistoryItem(first, Video("http://v.example/d", 30)));
+            history.Downloads.Add(new DownloadHistory.DownloadHistoryItem(second, Video("http://v.example/e", 90)));
+            history.Save();
+
+            var loaded = new DownloadHistory(path);
+            loaded.Load();
+            var items = loaded.Downloads.ToList();
+            Assert.Equal(2, items.Count);
+            // Items come back in the order they were added, each with its own quality and video data.
+            Assert.Equal("http://v.example/d", items[0].PageUrl);
+            Assert.Equal(7, items[0].Size);
+            Assert.Equal(30, items[0].Duration);
+            Assert.Equal("http://v.example/e", items[1].PageUrl);
+            Assert.Equal(9, items[1].Size);
+            Assert.Equal(90, items[1].Duration);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void A_video_info_with_a_dash_manifest_and_youtube_quality_serializes_to_xml()
         {
             GlobalSettings.GlobalSettings.Init(new GlobalInfo());
@@ -90,6 +117,22 @@
             // Visiting a single video directly does gather its keywords.
             list.m_videoInfo[1].Visit(keywords);
             Assert.Equal(new[] { "k20" }, keywords.Keywords());
+        }
+
+        [Fact]
+        public void Duration_visitor_over_a_single_video_and_a_one_video_list()
+        {
+            // Visiting a single video directly reads its own duration as seconds.
+            var direct = new DurationGetter();
+            Video("c", 45).Visit(direct);
+            Assert.Equal(TimeSpan.FromSeconds(45), direct.Duration);
+
+            // A list holding only that video gives the same total, so no element is skipped.
+            var list = new ListVideoInfo();
+            list.m_videoInfo.Add(Video("c", 45));
+            var summed = new DurationGetter();
+            list.Visit(summed);
+            Assert.Equal(TimeSpan.FromSeconds(45), summed.Duration);
         }
 
         [Fact]
@@ -118,6 +161,32 @@
         }
 
         [Fact]
+        public void DashManifest_lists_every_representation_of_an_adaptation_set()
+        {
+            const string xml = "<Period>" +
+                "<AdaptationSet mimeType=\"video/mp4\">" +
+                "<Representation id=\"1\"><BaseURL>lo.mp4</BaseURL></Representation>" +
+                "<Representation id=\"2\"><BaseURL>hi.mp4</BaseURL></Representation></AdaptationSet>" +
+                "<AdaptationSet mimeType=\"audio/mp4\"><Representation id=\"3\"><BaseURL>a.mp4</BaseURL></Representation></AdaptationSet></Period>";
+            var period = (Period)new XmlSerializer(typeof(Period)).Deserialize(new StringReader(xml));
+            var manifest = new DashManifest(period);
+
+            // Both representations of the first set are listed, in document order, before the
+            // audio set's one, and each takes its type from its own set.
+            Assert.Equal(3, manifest.Representations.Count());
+            Assert.Equal(DashManifest.Type.Video, manifest.Representations[0].Type);
+            Assert.Equal("lo.mp4", manifest.Representations[0].BaseUrl);
+            Assert.Equal(DashManifest.Type.Video, manifest.Representations[1].Type);
+            Assert.Equal("hi.mp4", manifest.Representations[1].BaseUrl);
+            Assert.Equal(DashManifest.Type.Audio, manifest.Representations[2].Type);
+            Assert.Equal("a.mp4", manifest.Representations[2].BaseUrl);
+            // None of them has a SegmentList, so none has segments.
+            Assert.False(manifest.Representations[0].HasSegment);
+            Assert.False(manifest.Representations[1].HasSegment);
+            Assert.False(manifest.Representations[2].HasSegment);
+        }
+
+        [Fact]
         public void Quality_headers_and_best_audio()
         {
             GlobalSettings.GlobalSettings.Init(new GlobalInfo());
@@ -141,6 +210,22 @@
         }
 
         [Fact]
+        public void Best_audio_does_not_depend_on_the_order_audio_is_added()
+        {
+            GlobalSettings.GlobalSettings.Init(new GlobalInfo());
+            var quality = new YouTubeQualityInfo("http://v.example/f.mp4");
+            var low = new QualityInfo("http://v.example/low") { m_audio = { Bitrate = 64 } };
+            var high = new QualityInfo("http://v.example/high") { m_audio = { Bitrate = 128 } };
+            // The higher bitrate is added first here, so a "last one added" rule would pick low.
+            quality.AddAudioLinkInfo(high);
+            quality.AddAudioLinkInfo(low);
+            Assert.Same(high, quality.GetBestAudioQuality());
+            // Every added audio quality gets the owning quality's URL, not only the best one.
+            Assert.Equal("http://v.example/f.mp4", high.m_pageUrl);
+            Assert.Equal("http://v.example/f.mp4", low.m_pageUrl);
+        }
+
+        [Fact]
         public void Connection_errors_cookies_and_rtmp_progress()
         {
             Assert.Equal(ConnectionError.Timeout, ConnectionError.FromWebException(new WebException("t", WebExceptionStatus.Timeout)));
@@ -149,9 +234,16 @@
             Assert.Equal(ConnectionError.UnknownError, ConnectionError.FromWebException(new WebException("s", WebExceptionStatus.SecureChannelFailure)));
 
             // The converted collection is indexed by cookie name and keeps each cookie's domain.
-            var cookies = SerializeableCookie.Convert(new List<SerializeableCookie> { new SerializeableCookie { Name = "a", Value = "1", Path = "/", Domain = "v.example" } });
+            var cookies = SerializeableCookie.Convert(new List<SerializeableCookie>
+            {
+                new SerializeableCookie { Name = "a", Value = "1", Path = "/", Domain = "v.example" },
+                new SerializeableCookie { Name = "b", Value = "2", Path = "/", Domain = "w.example" }
+            });
             Assert.Equal("1", cookies["a"].Value);
             Assert.Equal("v.example", cookies["a"].Domain);
+            // A second cookie is reached by its own name, with its own value and domain.
+            Assert.Equal("2", cookies["b"].Value);
+            Assert.Equal("w.example", cookies["b"].Domain);
 
             var stream = new MemoryStream();
             // A stream that was never given progress reads 0; progress is set and read per stream
@@ -159,6 +251,13 @@
             Assert.Equal(0, RtmpProgressProvider.GetProgress(stream));
             RtmpProgressProvider.SetProgress(stream, 0.5);
             Assert.Equal(0.5, RtmpProgressProvider.GetProgress(stream));
+
+            // Another stream keeps its own progress and does not see or change the first one's.
+            var other = new MemoryStream();
+            Assert.Equal(0, RtmpProgressProvider.GetProgress(other));
+            RtmpProgressProvider.SetProgress(other, 0.25);
+            Assert.Equal(0.25, RtmpProgressProvider.GetProgress(other));
+            Assert.Equal(0.5, RtmpProgressProvider.GetProgress(stream));
         }
     }
 }
